Retrying a condition in the RF deck LF Out self-test does not do what an operator expects. Retrying "LF Out Delta" repeats the same subtraction on the same two stored readings, so it can never give a different value. For any condition, a retry that passes still leaves the whole test failed, although the passing value is the one recorded. A Delta retry should take fresh half-scale readings, leaving results already recorded for those conditions alone, and the outcome should follow each condition's last attempt. The log should say what Delta is computed from instead of showing an offset DAC value.

The inner loop in UserRun runs one condition, compares it with its limits, calls CheckFlagsAndPause and goes round again while retry is true. For the five conditions that write the offset DAC this repeats the measurement: the DAC is written, there is a short settle, and MID: LF_OUT is read again. For the sixth, "LF Out Delta", the branch only computes testData[1] minus testData[3]. Nothing in that branch touches the hardware, so each turn of the loop works on identical inputs.

A concrete case shows it. Suppose the +1/2 MAX condition reads 0.9 because of a poor reading and the -1/2 MAX condition reads -1.2. Delta is 2.1. If that is outside its limits and another attempt is made, the present lines compute 0.9 minus -1.2 and get 2.1 again, however many times it is tried. If the first half-scale point would now read 1.2, the Delta attempt should come out as 2.4, and today it has no way to get there.

The second problem sits a few lines lower. When CompareDatumToLimits returns false, po becomes PrimaryOutcome.Fail inside the retry loop, and nothing in the loop sets it back. AddTestResult comes after the loop and takes datum from the last attempt. So a condition that fails once and then passes records a good value while the test as a whole still returns Fail. The recorded value and the outcome disagree about the same condition.

These two belong together. Giving Delta fresh readings on a retry is of little use if the first bad value has already fixed the outcome. Equally, correcting the outcome alone would leave Delta as the one condition whose retry is pointless. I treat both as one job: a retry has to be a real second attempt, and the last attempt has to be the one that counts.

For the outcome I keep the result of the comparison in a local called passed and look at it only after the retry loop ends. If the last attempt failed, po becomes Fail. Because po is only ever moved to Fail there, a later condition that passes cannot hide an earlier one that failed. The alternative of setting po back to Pass when a retry succeeds would be wrong for that reason: it would wipe out a genuine failure from a previous condition in the same pass.

For Delta, the first attempt should stay as it is. The two half-scale readings have just been taken in the same pass, and reading them again straight away would only cost time and make Delta disagree with the values recorded beside it. Only a retry should go back to the hardware. The retry variable already carries what I need: it starts false, the loop for each condition exits only when it is false, and so at the top of the loop body it is true exactly when this is a repeat attempt. I pass it on instead of keeping a separate attempt counter.

Measuring a half-scale point from the Delta branch means the write, settle and read sequence is needed in two places. I move it into a helper, MeasureLfOut, which takes a condition and returns the reading. It keeps the same latch, the same sleep of 10, the same AbusRead arguments and the same raw data message. The directly measured conditions therefore behave as they do now, and the Delta retry cannot drift away from how those points are normally read.

The table also has to say where Delta comes from. At present the branch is chosen by looking for the word "Delta" in the condition name, and the indices 1 and 3 are written into the subtraction. I give testParams a flag for computed conditions and the two source indices, with a second constructor that takes them. The existing constructor keeps its signature and marks the condition as directly measured. The Delta row then states 1 and 3 itself, and both the subtraction and the repeat readings use the same pair.

I use an explicit flag and not a sentinel such as a negative index, because a default testParams value would have zero in both index fields. With the flag, a default value means a measured condition, which is the harmless reading. The ordering rule remains: Delta has to come after its two sources, since its first attempt uses what they stored. The comment above the table needs to say this in terms of the indices that the row carries.

Fresh readings go back into the same slots of testData. Those slots feed Delta within the pass, and the next pass fills them again when it reaches those conditions. What I do not do is call AddTestResult again for indices 1 and 3. Their results were recorded when they ran, and a retry of Delta is not a retry of them. The consequence is that after a Delta retry the recorded Delta may not equal the difference of the two recorded half-scale values, so the log has to make the source of the number clear.

That is why the retry writes a line naming each half-scale condition before its raw reading. The same concern applies to the header lines. For Delta the log currently prints "LF Offset DAC: 0", which suggests a setting that the branch never writes. With the source indices in the table it can print which condition is subtracted from which, while the other five keep their present DAC line.

One side effect is worth noting. After a Delta retry the offset DAC is left at 0xc000, the -1/2 MAX setting, where the present code leaves it at the -MAX setting from the condition before. Every measured condition writes its own offset before reading, so a following pass does not depend on it. The saved latches are probably recalled at the end as they are today, so the final state of the instrument should not move either.

With the example above, the new lines behave like this. The first Delta attempt gives 2.1 and passed is false. On the retry the +1/2 MAX and -1/2 MAX points are read again, say as 1.2 and -1.2, and Delta becomes 2.4. If that is within limits, passed is true when the loop ends, po is left alone and 2.4 is recorded. If the fresh readings are still bad, passed is false and the outcome is Fail, as it should be.

A test with a fake instrument should pin down four things. A run with no retries makes five reads of MID: LF_OUT and gives the same values as now. A Delta retry makes exactly two more, at 0x4000 and then 0xc000, and uses them. A condition that fails and then passes leaves the outcome at Pass, but not if another condition failed on its last attempt. Finally, a retry of Delta adds no further results for the two half-scale conditions. How CheckFlagsAndPause decides on a retry, and whether it keeps a failure record of its own, still has to be checked.

@@ -35,10 +35,27 @@
 		public struct testParams {
 			public string testConditionName;
 			public double lfOffsetDac;
+			// True when the value is computed from two other conditions instead of being measured.
+			public bool isComputed;
+			// Only used when isComputed is set: value = reading[plusIndex] - reading[minusIndex]
+			public int plusIndex;
+			public int minusIndex;
 
 			public testParams(string condName, double offsetDac) {
 				this.testConditionName = condName;
 				this.lfOffsetDac = offsetDac;
+				this.isComputed = false;
+				this.plusIndex = 0;
+				this.minusIndex = 0;
+			}
+
+			// For a condition that is the difference between two measured conditions
+			public testParams(string condName, int plusIndex, int minusIndex) {
+				this.testConditionName = condName;
+				this.lfOffsetDac = 0;
+				this.isComputed = true;
+				this.plusIndex = plusIndex;
+				this.minusIndex = minusIndex;
 			}
 		}
 
@@ -53,6 +70,9 @@
 		///	For the RF Deck (MID) board self-test. Since it partially tracks with the low-band board
 		/// these self-test contain similar code.
 		///
+		/// A retried condition is always measured again, and its last attempt decides whether it
+		/// passes. Retrying the delta measures both of the conditions it is computed from again.
+		///
 		/// This self-test was previously known as "LF_Out.cs" in the ITS self-test code. 
 		/// </summary>
 		/// <returns></returns>
@@ -64,9 +84,10 @@
 			bool recovered = false;
 			double datum = -99999.0;
 			double lowBandTemp = 0.0;						// Used to track data with low-band
-			// There is one slot per condition. Delta reads slots 1 and 3, which were filled
-			// earlier in the same pass.
+			// There is one slot per condition. Delta reads the slots of its two source conditions,
+			// which were filled earlier in the same pass and are refreshed when Delta is retried.
 			double[] testData = new double[6];
+			bool passed = false;							// Result of the latest attempt at a condition
 			int opIndex = 0;
 			int institution = OperationNumber;
 
@@ -77,15 +98,16 @@
 			// save the instrument configuration before configuring for the self test
 			Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.SaveLatches(latchList, latchValues);
 
-			// Index 5, "Delta", writes no DAC value and is computed from indices 1 and 3. It must
-			// therefore stay after them, and those two must keep their positions.
+			// Index 5, "Delta", has no DAC value of its own. It gives the indices of the two
+			// conditions it is computed from (plus, minus). It must stay after them, and its
+			// indices must be updated if either of them moves.
 			testParams[] testParameters = new testParams[] {
 				new testParams("LF Out at 0", 0x0000),
 				new testParams("LF Out at 1/2 +MAX", 0x4000),
 				new testParams("LF Out at +MAX", 0x7fff),
 				new testParams("LF Out at 1/2 -MAX", 0xc000),
 				new testParams("LF Out at -MAX", 0x8000),
-				new testParams("LF Out Delta", 0x0000),
+				new testParams("LF Out Delta", 1, 3),
 				
 			};
 
@@ -125,39 +147,40 @@
 						msg = String.Format("Test Condition: {0}", testParameters[i].testConditionName);
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
 
-						msg = String.Format("  LF Offset DAC: {0}", testParameters[i].lfOffsetDac);
+						if (testParameters[i].isComputed) {
+							msg = String.Format("  Computed as: {0} minus {1}",
+								testParameters[testParameters[i].plusIndex].testConditionName,
+								testParameters[testParameters[i].minusIndex].testConditionName);
+						}
+						else {
+							msg = String.Format("  LF Offset DAC: {0}", testParameters[i].lfOffsetDac);
+						}
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
 
 						do {
 
-							// The delta is computed from the +1/2 MAX and -1/2 MAX readings
-							if (testParameters[i].testConditionName.Contains("Delta")) {
-								// This is the +1/2 MAX reading minus the -1/2 MAX reading. For
-								// example, 1.2 minus -1.2 gives 2.4, with no extra ABUS read.
-								testData[i] = testData[1] - testData[3];
+							// At this point "retry" is false on the first attempt at a condition and
+							// true on every further one.
+							if (testParameters[i].isComputed) {
+								testData[i] = ComputeDelta(testParameters, i, testData, retry);
 							}
 							else {
-								Dut.LatchWrite("DAC: V6_LFOUT_OFFSET", testParameters[i].lfOffsetDac);
-								// A short settle time after changing the offset DAC, before the
-								// ABUS read.
-								MiscUtils.sleep(10);
-
-								// Read the LF output on the ABUS
-								testData[i] = Dut.AbusRead("MID: LF_OUT", 1024, 20, 0);
-
-								msg = String.Format("  ** Raw Abus Data: {0}", testData[i]);
-								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+								testData[i] = MeasureLfOut(testParameters[i]);
 							}
 
 							// compare value to test limits 
 							datum = testData[i];
-							if (!CompareDatumToLimits(opIndex, ref datum, lowBandTemp, testParameters[i].testConditionName)) {
-								po = PrimaryOutcome.Fail;
-							}
+							passed = CompareDatumToLimits(opIndex, ref datum, lowBandTemp, testParameters[i].testConditionName);
 
 							CheckFlagsAndPause(opIndex, datum, testParameters[i].testConditionName, out retry, out test, out recovered);
 
 						} while (retry);
+
+						// Only the last attempt counts, the same one that is recorded below. Never set
+						// the outcome back to Pass here, an earlier condition may have failed.
+						if (!passed) {
+							po = PrimaryOutcome.Fail;
+						}
 
 						AddTestResult(opIndex, datum, testParameters[i].testConditionName);
 
@@ -180,5 +203,51 @@
 
 			return po;
 		}
+
+		/// <summary>
+		/// Sets the offset DAC for a directly measured condition and reads the LF output.
+		/// </summary>
+		/// <param name="condition">The condition to measure</param>
+		/// <returns>The ABUS reading</returns>
+		private double MeasureLfOut(testParams condition) {
+			Dut.LatchWrite("DAC: V6_LFOUT_OFFSET", condition.lfOffsetDac);
+			// A short settle time after changing the offset DAC, before the ABUS read.
+			MiscUtils.sleep(10);
+
+			// Read the LF output on the ABUS
+			double reading = Dut.AbusRead("MID: LF_OUT", 1024, 20, 0);
+
+			string msg = String.Format("  ** Raw Abus Data: {0}", reading);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+
+			return reading;
+		}
+
+		/// <summary>
+		/// Computes a condition that is the difference between two measured conditions. For
+		/// example, 1.2 minus -1.2 gives 2.4.
+		/// </summary>
+		/// <param name="conditions">All test conditions</param>
+		/// <param name="index">Index of the computed condition</param>
+		/// <param name="readings">One reading per condition, updated when remeasuring</param>
+		/// <param name="remeasure">True to measure both source conditions again first</param>
+		/// <returns>The plus reading minus the minus reading</returns>
+		private double ComputeDelta(testParams[] conditions, int index, double[] readings, bool remeasure) {
+			int plus = conditions[index].plusIndex;
+			int minus = conditions[index].minusIndex;
+
+			if (remeasure) {
+				// The results already recorded for the source conditions are left alone, so log
+				// which condition each new reading belongs to.
+				foreach (int source in new int[] { plus, minus }) {
+					string msg = String.Format("  Measuring again: {0}", conditions[source].testConditionName);
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+
+					readings[source] = MeasureLfOut(conditions[source]);
+				}
+			}
+
+			return readings[plus] - readings[minus];
+		}
 	}
 }
